Every circle is drawn from the same 32-segment outline, whatever its radius. Small circles look fine, but on a large one the straight segments become visible, and the code drawing it has no way to ask for better.

Let code that creates a circle's draw fragment optionally state how far the drawn edge may stray from the true circle, in the circle's own units before any matrix. Zero should mean the smoothest outline available; negative or NaN values should be rejected. Smoothness may have an upper limit. Circles that state nothing must draw exactly as now.

The type resource asks the circle approximation for `defaultPointCount` segments, which is 32, converts the points and stores them in a single `pointBuffer`. The comment on the constant says it outright: the count is fixed, so every circle uses the same buffer whatever its radius. At draw time the fragment passes `typeResource.PointBuffer` to `DrawVertices` along with a matrix built from the circle, so the radius affects only the scale and never the number of segments.

That is where the visible corners come from. Assuming the approximation places its points on the circle, a straight segment covering one n-th of the turn lies at most 1 - cos(pi/n) inside the unit arc. For 32 segments that is about 0.0048. Scaling multiplies the gap by the radius, so the error grows in direct proportion to the size of the circle while the segment count stays where it is.

Two circles show the range. With radius 20 the gap is about 0.096 units, which is hard to notice if a unit is close to a pixel. With radius 1000 it is about 4.8 units, and the outline reads as a polygon. Under the present lines both get the same 32 segments, and nothing in the fragment's constructor lets the caller say that the second one deserves more.

Raising the constant would be the shortest answer, but it makes every small circle pay for the largest one, and it changes the drawing of circles nobody wants changed. It also only moves the radius at which the corners appear. I want the detail to follow the circle.

Choosing the detail from the radius alone, with a built-in tolerance, is tempting because callers would do nothing. But the fragment does not know what a unit means on screen: the optional matrix, and probably a view transform beyond it, sit between the circle and the pixels. A built-in tolerance would be a guess, and it would silently alter existing output. The caller is in a better position to know, so I make it an opt-in value on the fragment.

I prefer a tolerance to a raw segment count. A count makes each caller redo the arithmetic for each radius, whereas an allowed deviation is one figure that suits circles of all sizes. It also leaves the resource free to decide which shapes it keeps. A count set on the resource itself would fit even less well: `Circle2DElement` obtains the resource by type alone through `GetItem`, and it is shared, so it is the wrong place for a per-circle wish.

Sharing is worth preserving, so I do not build a buffer for each circle. The resource keeps a short series of unit circles with 32, 64, 128, 256 and 512 segments. Doubling the count cuts the gap to roughly a quarter, so five steps cover a wide range. At 8 bytes a vertex the whole series is about a thousand vertices, roughly 8 KB. I build them all in `CreateResource`, next to the existing buffer creation, so that buffers in the default pool are created and released at the same moments as before and no device call slips into drawing.

Selection walks from the coarsest shape and stops at the first whose scaled gap is not greater than the tolerance, or at the last shape if none qualifies. For radius 1000 and tolerance 0.5, the gaps are about 4.8, 1.2 and 0.30, so the 128-segment shape is used. For radius 20 with the same tolerance, 0.096 already fits and the 32-segment shape stays. For radius 1000 and tolerance 0.01, even 512 segments leave about 0.019, so the finest shape is used and the tolerance is missed; the parameter's comment has to admit that limit.

Existing callers must see no difference. `Circle2DElement` constructs the fragment with the current argument list, so that constructor stays and forwards to the fuller one with positive infinity as the tolerance. No gap exceeds infinity, so the walk never leaves the first entry, which is `defaultPointCount`. That gives one drawing path without a special case for "not set". I write the test as "greater than tolerance, go finer" so that even a NaN radius stays on the first shape, as it would today.

The new value needs its own limits. Zero is meaningful: for any positive radius each shape fails the test and the walk ends at the finest one, a handy way of asking for the best there is. A negative distance has no meaning, and NaN would make every comparison false and quietly yield the coarsest shape, the opposite of what the caller presumably wanted. Both throw `ArgumentOutOfRangeException` at construction, where the mistake is made, rather than in the middle of a frame.

The optional matrix is the remaining subtlety. It is applied after the circle's own scaling, so if it enlarges by ten, the gap enlarges by ten as well. I could try to extract a scale from it, but a general matrix may stretch differently along each axis or include perspective, and one number would then be misleading. Measuring before the matrix is exact and easy to state, and a caller who zooms through the matrix can divide the tolerance by the zoom.

`PointBuffer` is internal, so other code in the assembly may read it. I keep it and let it return the 32-segment buffer, still null when nothing has been created. `DestroyResource` has to release every buffer now. The array is assigned before it is filled, so if creation fails halfway some entries are null, and the clean-up skips those just as the present code checks its single buffer for null.

One naming trap matters here: the code lives under `CyteNo.TrendX`, which has a `Math` namespace of its own, so a bare `Math.Cos` would not reach the standard class. I write `System.Math` in full. `DrawVertices` receives no vertex count, only the buffer and the declaration, so it probably derives the count from the buffer's size; I should confirm that no count of 32 is assumed there.

Tests should pin the choice rather than pixels. With no tolerance, radius 1000 must get the same buffer as `PointBuffer`. With tolerance 0.5, radius 20 must get that buffer too while radius 1000 gets the third one, and tolerance zero must give the last. Negative and NaN tolerances must throw, and zero must not. A create, destroy and create again cycle is worth checking for leftover buffers, since there are now five to release instead of one.

@@ -1,8 +1,9 @@
 /*
- * Builds and draws circles on a Direct3D 9 device. The type resource creates one vertex buffer
- * holding a unit circle centred at the origin, plus its position-only vertex declaration, and
- * every circle drawn through it shares that buffer. Each draw fragment stores its colours,
- * optional matrix and circle. At draw time it turns the circle into a scale-and-translate matrix
+ * Builds and draws circles on a Direct3D 9 device. The type resource creates a few vertex buffers,
+ * each holding a unit circle centred at the origin with a different number of segments, plus their
+ * position-only vertex declaration, and all circles drawn through it share those buffers. Each
+ * draw fragment stores its colours, optional matrix, circle and tolerance. At draw time it picks
+ * the coarsest buffer that meets the tolerance and turns the circle into a scale-and-translate matrix
  * so the shared unit shape lands at the right size and place. It then hands the result to the
  * common 2D resource, which fills and outlines it.
  */
@@ -30,18 +31,48 @@
 		ElementTypeResourceDirect3D9
 	{
 		/// <summary>
-		/// Segment count requested from the circle approximation; it is fixed, so every circle uses
-		/// the same buffer whatever its radius.
+		/// Segment count of the coarsest unit circle, which is used whatever the radius when a
+		/// circle sets no tolerance.
 		/// </summary>
 		private const uint defaultPointCount = 32;
 
-		private VertexBuffer pointBuffer;
+		/// <summary>
+		/// Segment counts of the shared unit circles, coarsest first. Doubling the count cuts the
+		/// gap between a segment and the true arc to about a quarter.
+		/// </summary>
+		private static readonly uint[] pointCounts = new uint[] { defaultPointCount, 64, 128, 256, 512 };
+
+		/// <summary>
+		/// One buffer per entry of pointCounts, in the same order.
+		/// </summary>
+		private VertexBuffer[] pointBuffers;
 
 		private VertexDeclaration vertexDeclaration;
 
+		/// <summary>
+		/// The coarsest unit circle.
+		/// </summary>
 		internal VertexBuffer PointBuffer
 		{
-			get { return pointBuffer; }
+			get { return pointBuffers != null ? pointBuffers[0] : null; }
+		}
+
+		/// <summary>
+		/// Returns the coarsest unit circle whose segments, once scaled by the radius, stay within
+		/// the tolerance of the true circle, or the finest one when none does.
+		/// </summary>
+		internal VertexBuffer GetPointBuffer(double radius, double tolerance)
+		{
+			var level = 0;
+
+			// A segment covering 1/n of the unit circle lies at most 1-cos(pi/n) inside the arc.
+			while (level < pointCounts.Length - 1 &&
+				radius * (1 - System.Math.Cos(System.Math.PI / pointCounts[level])) > tolerance)
+			{
+				level++;
+			}
+
+			return pointBuffers[level];
 		}
 
 		internal VertexDeclaration VertexDeclaration
@@ -58,13 +89,20 @@
 			// transform built in Draw.
 			var circle=new CyteNo.TrendX.Math.Geometry2D.Circle2D(0,0,1);
 
-			var points = circle.GetApproximation(defaultPointCount, true);
-
-			var points2 = points.Select((point) =>
-			{
-				return GeometryConverter.ToDirect3D(point);
-			})
-			.ToArray<Vector2>();
+			pointBuffers = new VertexBuffer[pointCounts.Length];
+
+			for (var level = 0; level < pointCounts.Length; level++)
+			{
+				var points = circle.GetApproximation(pointCounts[level], true);
+
+				var points2 = points.Select((point) =>
+				{
+					return GeometryConverter.ToDirect3D(point);
+				})
+				.ToArray<Vector2>();
+
+				pointBuffers[level] = VertexBuffer.Create(device, points2, Usage.WriteOnly, Pool.Default);
+			}
 
 			// One Float2 position at offset 0 makes each vertex 8 bytes, the stride DrawVertices
 			// assumes.
@@ -73,16 +111,23 @@
 				new VertexElement(0, 0, DeclarationType.Float2, DeclarationUsage.Position, 0)
 			};
 
-			pointBuffer = VertexBuffer.Create(device, points2, Usage.WriteOnly, Pool.Default);
 			vertexDeclaration = new VertexDeclaration(device, vertexElements);
 		}
 
 		protected override void DestroyResource()
 		{
-			if (pointBuffer != null)
-			{
-				pointBuffer.Dispose();
-				pointBuffer = null;
+			if (pointBuffers != null)
+			{
+				// Entries stay null when creation failed part of the way through.
+				foreach (var buffer in pointBuffers)
+				{
+					if (buffer != null)
+					{
+						buffer.Dispose();
+					}
+				}
+
+				pointBuffers = null;
 			}
 
 			if (vertexDeclaration != null)
@@ -107,6 +152,8 @@
 		private readonly CyteNo.TrendX.Math.Geometry.Matrix4? matrix;
 
 		private readonly CyteNo.TrendX.Math.Geometry2D.Circle2D circle;
+
+		private readonly double tolerance;
 
 		public Circle2DElementDrawFragmentDirect3D9
 		(
@@ -117,7 +164,34 @@
 			CyteNo.TrendX.Math.Geometry.Matrix4? matrix,
 			CyteNo.TrendX.Math.Geometry2D.Circle2D circle
 		)
-		{
+			// No gap exceeds infinity, so the coarsest unit circle is always used.
+			: this(commonResource, typeResource, brushColor, penColor, matrix, circle, double.PositiveInfinity)
+		{
+		}
+
+		/// <param name="tolerance">
+		/// Largest wanted distance between the drawn edge and the true circle, in the units of the
+		/// circle before the matrix is applied. Zero asks for the finest outline available; a
+		/// tolerance too small for that outline gets it as well.
+		/// </param>
+		public Circle2DElementDrawFragmentDirect3D9
+		(
+			Common2DElementTypeResourceDirect3D9 commonResource,
+			Circle2DElementTypeResourceDirect3D9 typeResource,
+			System.Windows.Media.Color brushColor,
+			System.Windows.Media.Color penColor,
+			CyteNo.TrendX.Math.Geometry.Matrix4? matrix,
+			CyteNo.TrendX.Math.Geometry2D.Circle2D circle,
+			double tolerance
+		)
+		{
+			if (double.IsNaN(tolerance) || tolerance < 0)
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+
+			this.tolerance = tolerance;
+
 			this.commonResource = commonResource;
 
 			this.typeResource = typeResource;
@@ -155,7 +229,9 @@
 
 			typeResource.Setup(context);
 
-			commonResource.DrawVertices(brushColor, penColor, matrix4, typeResource.PointBuffer, typeResource.VertexDeclaration);
+			var pointBuffer = typeResource.GetPointBuffer(circle.Radius, tolerance);
+
+			commonResource.DrawVertices(brushColor, penColor, matrix4, pointBuffer, typeResource.VertexDeclaration);
 		}
 	}
 }
